The wharf controller spells out the same steps several times over. Finding this building's saved wharf entry repeats the code that creates and appends a new one three times, and the ship order lookup repeats all of it again. Each construction step also sets the visible state and the saved state by hand, so forgetting one would let the saved farm drift from what the player sees. Please restructure this so each rule is written once. Saved data, the entry chosen, and the order of construction states must stay as they are today.

SetWharfData has one job: leave _data pointing at the saved entry for this building's Id. It does that through three branches. A null list gets created and filled, a non-empty list is searched and extended if nothing matches, and an empty list goes to a final else that only extends it. The creation of a WharfData with the right Id, the Add and the assignment to _data appear word for word in all three.

SetShipData is the same shape again, with ShipOrderData in place of WharfData and WharfBuildingId in place of Id. Between the two methods there are therefore six copies of the creation step and two copies of the search. Any new default for a fresh entry has to be typed three times for one type, and missing a copy gives a bug that only shows for players whose list happens to be in the case that copy handles: null, empty, or lacking this Id.

The empty-list branch is the clearest sign that the structure is heavier than the problem. Searching an empty list finds nothing, and finding nothing already leads to the append. The separate test on Count changes no result, so it can go. Only the null case needs real special treatment, because there is no list to search until one is made and stored on GameData.

The state changes have a different kind of repetition. On confirming, on starting construction and on reaching the completion time, the code assigns the WharfState field, assigns _data.State to the same value, and calls MatchState. The three belong together: the field drives behaviour in this component, _data.State is what the saved entry carries, and MatchState probably brings the visible model into line. Nothing ties them together except that each author remembers to write all three.

For the lookups I want one private generic method, FindOrAdd, which takes the list, a test and a way to build a fresh entry. It returns the first entry that passes the test, or builds one, appends it and returns that. The two callers keep their own null check, because that check assigns a property or field of GameData, and a shared method receiving only the list could not put a new list back there.

The alternative is to leave two methods and merely flatten each into a null check, a search and an append. That removes the triple creation but keeps two copies of the search, which are the same algorithm over two types that probably share no common base. Passing the comparison in as a delegate avoids asking WharfData and ShipOrderData to implement anything, so the saved types stay untouched.

I pass a factory and not a ready-made entry, so that a new object is still only constructed when nothing matches, as now. The list parameter is IList, which is all the loop and the Add need. Predicate and Func come from System, and the list interfaces from System.Collections.Generic; the code already leans on both, with DateTime-style arithmetic and List creation, so no new import is called for.

Take a building with Id 202 and a saved list holding entries 201 and 203. Today the foreach compares both, _data is still null afterwards, and a new entry with Id 202 is appended and assigned. Under the new lines FindOrAdd tests the same two entries, falls out of the loop, builds the same entry, appends it and returns it into _data. The list ends as 201, 203, 202 either way.

Take the same building with an empty list. Today the null test fails, the Count test fails, and the else branch appends the entry. With the new code the loop body never runs and the append follows, leaving one entry with Id 202. With a null list, the list is created first and the same path applies. If two entries share an Id, the early return picks the first, just as the break does today, so an odd old save resolves to the same entry.

For the states I want a small private SetState that writes the field, writes _data.State and calls MatchState, in that order. I prefer it to turning WharfState into a property with a setter. The field is public on a MonoBehaviour, so Unity may serialise it and other code may read or assign it; a property would change how it is stored, and a setter that writes into _data could run before any entry has been looked up.

The only ordering question is in GoToConstruction. Today it sets both states, computes the completion time, stores it in _data.CTime and then calls MatchState. I compute and store the time first and call SetState last, so by the time MatchState runs both states and both times hold the same values as today. If LoginServerTime is 12:00:00 and the configured Time is 600, _completeTime and _data.CTime both become 12:10:00 and the state becomes UnderConstruction in both versions.

There is one difference on a failing path. If reading the configuration for this Id throws, today the wharf is already marked UnderConstruction without a completion time; afterwards it keeps its earlier state. That is the more sensible leftover, and it should not arise for a building that is properly configured. In the confirm step and in Update the three statements are adjacent, so replacing them moves nothing: the experience animation still follows the switch to Completed, and the comparison of _completeTime with LoginServerTime is untouched.

No public member changes its signature. BuildingManager still calls Initialize with its delay and VisitModeInitialize with no arguments, and Ship is still assigned from outside. The comment on SetWharfData speaks of every branch ending with _data set, which stops being true once the branches are gone, so its wording has to follow. The comment on SetShipData says it uses the same pattern as SetWharfData, and that becomes more accurate than before.

A test should pin down the lookup for both lists in four situations: null, empty, non-empty without a match, and non-empty with a match. It should check that a match adds nothing, that a miss adds exactly one entry carrying the right Id, and that the first of two duplicates is chosen. For the states, it should drive construction from start through confirmation and check at each step that WharfState and the saved State agree, with the stored CTime equal to the start time plus the configured seconds.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// Every branch ends with _data pointing at the GameData.WharfDatas entry for this Id. A
+        /// Leaves _data pointing at the GameData.WharfDatas entry for this Id. A
         /// null list is created, and a missing Id (including an empty list) gets a new entry
         /// appended. With duplicate Ids the first match wins.
         /// </summary>
@@ -110,34 +110,10 @@
             if (GameDataManager.GameData.WharfDatas == null)
             {
                 GameDataManager.GameData.WharfDatas = new List<WharfData>();
-                var data=new WharfData{Id = _buildingProperty.Id};
-                GameDataManager.GameData.WharfDatas.Add(data);
-                _data = data;
-            }
-            else if (GameDataManager.GameData.WharfDatas.Count > 0)
-            {
-                _data = null;
-                foreach (var wharfData in GameDataManager.GameData.WharfDatas)
-                {
-                    if (wharfData.Id == _buildingProperty.Id)
-                    {
-                        _data = wharfData;
-                        break;
-                    }
-                }
-                if (_data == null)
-                {
-                    var data = new WharfData { Id = _buildingProperty.Id };
-                    GameDataManager.GameData.WharfDatas.Add(data);
-                    _data = data;
-                }
-            }
-            else
-            {
-                var data = new WharfData { Id = _buildingProperty.Id };
-                GameDataManager.GameData.WharfDatas.Add(data);
-                _data = data;
-            }
+            }
+            _data = FindOrAdd(GameDataManager.GameData.WharfDatas,
+                wharfData => wharfData.Id == _buildingProperty.Id,
+                () => new WharfData { Id = _buildingProperty.Id });
         }
 
         /// <summary>
@@ -149,34 +125,28 @@
             if (GameDataManager.GameData.ShipOrderDatas == null)
             {
                 GameDataManager.GameData.ShipOrderDatas = new List<ShipOrderData>();
-                var data = new ShipOrderData { WharfBuildingId = _buildingProperty.Id };
-                GameDataManager.GameData.ShipOrderDatas.Add(data);
-                _shipData = data;
-            }
-            else if (GameDataManager.GameData.ShipOrderDatas.Count > 0)
-            {
-                _shipData = null;
-                foreach (var shipOrderData in GameDataManager.GameData.ShipOrderDatas)
-                {
-                    if (shipOrderData.WharfBuildingId == _buildingProperty.Id)
-                    {
-                        _shipData = shipOrderData;
-                        break;
-                    }
-                }
-                if (_shipData == null)
-                {
-                    var data = new ShipOrderData { WharfBuildingId = _buildingProperty.Id };
-                    GameDataManager.GameData.ShipOrderDatas.Add(data);
-                    _shipData = data;
-                }
-            }
-            else
-            {
-                var data = new ShipOrderData { WharfBuildingId = _buildingProperty.Id };
-                GameDataManager.GameData.ShipOrderDatas.Add(data);
-                _shipData = data;
-            }
+            }
+            _shipData = FindOrAdd(GameDataManager.GameData.ShipOrderDatas,
+                shipOrderData => shipOrderData.WharfBuildingId == _buildingProperty.Id,
+                () => new ShipOrderData { WharfBuildingId = _buildingProperty.Id });
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches. When none does, it appends the entry built by
+        /// create and returns that one.
+        /// </summary>
+        private static T FindOrAdd<T>(IList<T> entries, Predicate<T> matches, Func<T> create)
+        {
+            foreach (var entry in entries)
+            {
+                if (matches(entry))
+                {
+                    return entry;
+                }
+            }
+            var created = create();
+            entries.Add(created);
+            return created;
         }
 
         public void Selected()
@@ -207,9 +177,7 @@
                     }
                     break;
                 case WharfState.CompleteConstructionConfirm:
-                    WharfState = WharfState.Completed;
-                    _data.State = WharfState.Completed;
-                    MatchState();
+                    SetState(WharfState.Completed);
                     // The delay returned by the exp animation is passed to AddExp so the exp is
                     // added after that delay.
                     var delay = CollectionUIAnimationController.PlayAddExpAnimation(transform.position,
@@ -272,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// The one place that moves the wharf to another state: it keeps the field and the
+        /// persisted entry equal, then shows the matching model.
+        /// </summary>
+        private void SetState(WharfState state)
+        {
+            WharfState = state;
+            _data.State = state;
+            MatchState();
+        }
+
         private void SetShipAnimation(float dalay)
         {
 
@@ -300,13 +279,11 @@
 
         private void GoToConstruction()
         {
-            WharfState = WharfState.UnderConstruction;
-            _data.State = WharfState.UnderConstruction;
             // Completion time is now plus the configured Time in seconds, for example now + 600 s,
             // and it is persisted to _data.CTime.
             _completeTime = GameDataManager.LoginServerTime.AddSeconds(ConfigModel.BuildingConfigs[_buildingProperty.Id].Time);
             _data.CTime = _completeTime;
-            MatchState();
+            SetState(WharfState.UnderConstruction);
         }
 
         private void Update()
@@ -315,9 +292,7 @@
             {
                 if (_completeTime <= GameDataManager.LoginServerTime)
                 {
-                    WharfState = WharfState.CompleteConstructionConfirm;
-                    _data.State = WharfState.CompleteConstructionConfirm;
-                    MatchState();
+                    SetState(WharfState.CompleteConstructionConfirm);
                 }
             }
         }
